An external participant project reference holds one system project, its own project id and the external project's id. Code that holds full references to both projects has to reduce the external one to a bare id, and its system project is dropped without any check. A project from another system project is then accepted and quietly filed under the wrong one. Please offer a way to create the reference from two full project references that refuses a pair from different system projects with an argument error. The existing constructors must keep behaving as they do now.

The class describes a pair of projects, but it carries a single system project reference for the pair. Its own side can be given as a full IParticipantProjectReference, through the second constructor, which unpacks SystemProjectReference and Id from it. The external side is always a ParticipantProjectId. So whoever holds two full references has to take the Id off the external one, and the system project that came with it is lost at that moment.

The constructor that does the checking can only work with what it receives. It rejects a null external id and an external id equal to the current one, and then it stores the id. An id by itself does not reveal which system project it belongs to, so the check I want cannot be written there. The information has to arrive first, and that means accepting a full reference for the external project too.

Take a current project with system project S1 and id P1, and an external project with system project S2 and id P2. Today the caller passes the first reference and P2. P2 differs from P1, so construction succeeds and the result says that P1 in S1 points at P2, implicitly also in S1. Nothing fails here; the error can only surface later, when something looks for P2 in the wrong place. With the new entry point the same two references give an ArgumentException, because S1 and S2 are not equal. If the external project is in S1 instead, the result holds S1, P1 and P2, exactly what the constructor builds today.

The obvious shape would be a third constructor taking two references. I decide against it because of overload resolution: a call that passes a reference and a literal null as the external id compiles today, and with a constructor accepting IParticipantProjectReference in the second position it would become ambiguous. A static factory, FromReferences, leaves the constructor set alone. I know that the variable binding and device explorer view models construct this type directly, and those calls keep their meaning.

I also leave IExternalParticipantProjectReference as it is. Creation is a matter for the concrete class, and a new interface member would burden any other implementation, of which there may be some in test code. Nor do I tighten the existing constructors: they have no second system project to compare, and a caller who has only an id is using them properly.

The order of checks matters a little. The factory tests both references for null first and names the offending parameter, which is clearer than letting a null current reference surface as a missing systemProjectReference. Then it compares the system projects, and only then does it hand over to the existing constructor. The rule that the two ids must differ therefore stays in one place: two references to S1 and P1 pass the system project comparison and are refused by the constructor. If the ids are equal but the system projects differ, the system project error comes first, which is the more useful one.

For the comparison I use the static object.Equals in a small private helper. It copes with a null SystemProjectReference on either side: one null and one set counts as a mismatch, while two nulls count as equal and fall through to the base constructor, which rejects a null system reference. An external reference whose Id is null likewise ends in the constructor's ArgumentNullException for externalProjectId. The comparison depends on ValreDexProjectReference having value equality. That is probably so, since equality of these references is described as resting on the system reference, but it still has to be checked; with identity comparison, two separately loaded references to one system project would be refused.

The comments need to follow. The opening description should say that the constructors take a bare id and that the factory checks the pair. The id comparison and the second constructor deserve a short remark too, so that someone holding two full references finds the checked route instead of reaching for the Id.

Tests should pin the S1 and S2 pair to an ArgumentException, and the pair within S1 to a result equal to the one built by the constructor from the same values. They should also cover a null in each position with its parameter name, and two references to the same project. One further case should use two distinct but equal system project reference instances, since that is where the equality assumption would show. A constructor call with only an id from elsewhere should still succeed, to show that the old route is unchanged.

@@ -3,7 +3,9 @@
  * whose id must differ from its own. Both constructors end in the base constructor, which runs
  * first and rejects a null system reference or id before the external id is checked. Equality and
  * hashing extend the base versions with the external id, so two instances match only when system
- * reference, id and external id all match.
+ * reference, id and external id all match. The constructors take the external project as a bare id
+ * and cannot tell which system project it comes from; FromReferences takes the full references of
+ * both projects and refuses a pair from different system projects.
  */
 using System;
 
@@ -26,6 +28,8 @@
             {
                 throw new ArgumentNullException(nameof(externalProjectId));
             }
+            // Only the ids can be compared here: a bare id does not tell which system project it
+            // belongs to. FromReferences checks that as well.
             if (externalProjectId.Equals(currentProjectId))
             {
                 throw new ArgumentException($" {nameof(currentProjectId)} {nameof(externalProjectId)}: ExternalID can not be the same as the Project ID");
@@ -38,6 +42,8 @@
         /// <summary>
         /// Null-conditional access passes nulls on when currentProjectReference is null, so the
         /// base constructor throws ArgumentNullException for systemProjectReference.
+        /// The external project is assumed to belong to the same system project; use
+        /// <see cref="FromReferences"/> when its full reference is at hand.
         /// </summary>
         public ExternalParticipantProjectReference(IParticipantProjectReference currentProjectReference, ParticipantProjectId externalProjectId)
             : this(currentProjectReference?.SystemProjectReference, currentProjectReference?.Id, externalProjectId)
@@ -46,6 +52,32 @@
             
         }
         
+        /// <summary>
+        /// Creates the reference from the full references of both projects and makes sure that
+        /// they belong to the same system project.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the references is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The projects belong to different system projects, or both references name the same project.
+        /// </exception>
+        public static ExternalParticipantProjectReference FromReferences(IParticipantProjectReference currentProjectReference, IParticipantProjectReference externalProjectReference)
+        {
+            if (currentProjectReference == null)
+            {
+                throw new ArgumentNullException(nameof(currentProjectReference));
+            }
+            if (externalProjectReference == null)
+            {
+                throw new ArgumentNullException(nameof(externalProjectReference));
+            }
+            if (!ShareSystemProject(currentProjectReference, externalProjectReference))
+            {
+                throw new ArgumentException($"{nameof(currentProjectReference)} {nameof(externalProjectReference)}: Both projects must belong to the same system project");
+            }
+
+            return new ExternalParticipantProjectReference(currentProjectReference, externalProjectReference.Id);
+        }
+
         public ParticipantProjectId ExternalId { get; }
 
         public bool Equals(IExternalParticipantProjectReference other)
@@ -71,5 +103,11 @@
                 return (base.GetHashCode() * 397) ^ (ExternalId != null ? ExternalId.GetHashCode() : 0);
             }
         }
+
+        private static bool ShareSystemProject(IParticipantProjectReference first, IParticipantProjectReference second)
+        {
+            // Two missing system references count as equal; the base constructor rejects them.
+            return object.Equals(first.SystemProjectReference, second.SystemProjectReference);
+        }
     }
 }
